Looking up a company's candidates by email goes wrong for blank and untidy addresses. Asking with no address today reports that a candidate exists, and returns one, as soon as someone in the company has no address recorded. An address with a stray space before or after it finds nobody, and such spaces are also saved with the record. A blank address should never match anyone, surrounding whitespace should not affect a lookup, and creating or updating a candidate should save the address without it. Lookups that already match a non-blank address must keep returning the same candidate.

Exist and GetByEmail each scan all candidates, keep those of the given company and compare the stored Email with the requested address through string.Equals under CurrentCultureIgnoreCase. That comparison is right for two well-formed addresses that differ only in case. It goes wrong at the edges, because it treats the absence of an address as a value like any other, and because it counts every surrounding space as part of the address.

The first edge is the blank address. string.Equals returns true when both arguments are null, and also when both are empty strings. So a company that has one candidate with a null Email answers true to Exist with a null address, and GetByEmail hands back that candidate. Nothing identifies that person; the two records merely share a gap. A caller that checks for duplicates before creating a candidate probably concludes that a second person without an address is already registered.

The second edge is whitespace. Create maps the DTO onto a new entity and then sets CompanyId, IsActive and Description, but it leaves Email as it came. Update maps the DTO onto the stored entity and saves it in the same way. An address pasted with a trailing space is therefore stored with that space, and from then on the clean form of the address does not find the record. The reverse fails too: a clean record is not found when the question carries the space.

Two inputs show the difference. Take a company whose only candidate has a null Email and call GetByEmail with null: the present comparison is null against null, which is true, so that candidate comes back as a DTO. With the new lookup the blank check answers first and the result is null, and Exist gives false instead of true. Now take a stored "x@y" and a request for " X@Y ". At present the lengths differ, nothing matches and Exist gives false. Afterwards the direct comparison still fails, the trimmed comparison sees "x@y" against "X@Y", case is ignored, and the candidate is found.

I want both public methods to rest on one private lookup, FindByEmail, because they ask the same question and differ only in the shape of the answer. Exist becomes a test for a non-null result, and GetByEmail keeps its own null check and its mapping to CandidateDto. If each method carried its own blank check and trimming, the two rules could drift apart, and a caller could be told that a candidate exists and then receive null for the same address.

Trimming only at save time would be the smaller step, but it is not enough. Records that are already stored with a space would stay unreachable until somebody happens to update them, and a request with a space would still miss a clean record. Trimming only in the lookup would work for searches, yet it would go on storing untidy addresses that other readers of Email then have to cope with. So I do both: Create and Update trim the entity's Email after mapping, and the lookup trims both sides when it needs to.

The order inside the lookup matters. Suppose a company has two records, the first with "x@y " and the second with "x@y". A request for "x@y" returns the second one today. If I simply trimmed everything and took the first match, the answer would switch to the first record, and a caller who passes a perfectly good address would suddenly get a different person. Therefore the lookup first compares the address exactly as given, with the same case rule as now, and only falls back to trimmed values when that finds nothing. Any non-blank address that matches today keeps its result.

The fallback needs a second pass over the same candidates, so I load the company's candidates into a list once rather than calling GetAll twice. The list keeps the order in which GetAll supplies them, which means the first match is still the first match. It does hold one company's candidates in memory for the length of the call, which I accept, since the usual case ends after the first pass and the filter by company has already narrowed the set.

The trimming itself has to leave a missing address alone. TrimEmail returns null for null, so a candidate created without an address is still saved with null and not with an empty string. An address made only of spaces becomes an empty string, and I do not turn that into null, because the column behind it may not accept null; that would have to be checked before going further. Neither form can be found through the lookup, since a blank request is refused before any comparison takes place.

I deliberately do no more than this to the value. Case is preserved on saving, because the lookups already ignore it and the user may care how the address is displayed. I also add no validation of the address's form: Create and Update accept whatever they receive today, and rejecting input would be a new failure for callers. Updating an old record cleans its address along the way, whereas merely looking it up does not rewrite it, so GetByEmail can still return a DTO whose address carries the stored space.

The signatures of Exist and GetByEmail stay as they are, so CandidateAnswerService and CandidateController, which both obtain this service through its shared instance, need no adjustment to compile. What they can notice is limited to the requested outcome: no hit for a blank address, a hit where only whitespace stood in the way, and trimmed addresses on newly saved records. The comments on the two methods and the summary at the top should state these rules.

Tests should pin down null, empty and space-only requests against a company that has a candidate without an address, expecting false from Exist and null from GetByEmail. They should cover whitespace on the request only, on the record only and on both, and the two-record case in which the exact address must win. A match in another company must stay invisible. For saving, they should check that Create and Update trim the address and that a null one remains null. GenericService is reached statically, so these probably need a test database or some substitute for the storage behind it.

@@ -6,6 +6,8 @@
  * two injected services. The export path filters candidates, loads localized labels for the
  * current culture and hands both to ExcelService. GetDataTable turns the same kind of inputs into
  * rows, reusing a per-thread table that CreateTableDefinition rebuilds on each call.
+ * Email addresses are trimmed when a candidate is created or updated. Lookups by email ignore case
+ * and surrounding whitespace, and a blank address never matches a candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,9 @@
             candidate.CompanyId = companyId;
             candidate.IsActive = true;
             candidate.Description = "";
+            // The address is kept as entered apart from surrounding whitespace; a missing address
+            // stays null.
+            candidate.Email = TrimEmail(candidate.Email);
 
             GenericService<Candidate>.Create(candidate);
 
@@ -121,6 +126,8 @@
             // null. The DTO is mapped onto the stored entity rather than onto a new one.
             var candidate = GenericService<Candidate>.GetById(candidateDto.Id.Value);
             Mapper.Map(candidateDto, candidate);
+            // Same rule as in Create, so an update also cleans an address stored with whitespace.
+            candidate.Email = TrimEmail(candidate.Email);
 
             GenericService<Candidate>.Update(candidate);
 
@@ -176,17 +183,18 @@
 
         public bool Exist(Guid companyId, string emailAddress)
         {
-            // Matching is scoped to the company and ignores case under the current culture, so
-            // upper- and lower-case variants of the same address match.
-            return GenericService<Candidate>.GetAll().Where(c => c.CompanyId == companyId && 
-                string.Equals(c.Email, emailAddress, StringComparison.CurrentCultureIgnoreCase)).Any();
+            // Matching is scoped to the company and ignores case and surrounding whitespace, so
+            // upper- and lower-case variants of the same address match. A blank address gives
+            // false, even when the company has candidates without an address.
+            return FindByEmail(companyId, emailAddress) != null;
         }
 
         public CandidateDto GetByEmail(Guid companyId, string emailAddress)
         {
-            // With several matches the first one is returned; with none, null.
-            var candidate = GenericService<Candidate>.GetAll().FirstOrDefault(c => c.CompanyId == companyId && 
-                string.Equals(c.Email, emailAddress, StringComparison.CurrentCultureIgnoreCase));
+            // Uses the same matching as Exist. With several matches the first one is returned,
+            // where an address stored exactly as given goes before one that differs in surrounding
+            // whitespace; with none, or for a blank address, null.
+            var candidate = FindByEmail(companyId, emailAddress);
             if (candidate == null)
             {
                 return null;
@@ -288,6 +296,50 @@
         private readonly ICandidateListingService _candidateListingService;
 
         /// <summary>
+        /// Finds the company's candidate with the given email address, or returns null when there
+        /// is none.
+        /// </summary>
+        private static Candidate FindByEmail(Guid companyId, string emailAddress)
+        {
+            // A blank address identifies nobody; comparing it would match candidates whose own
+            // address is missing.
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return null;
+            }
+
+            var candidates = GenericService<Candidate>.GetAll().Where(c => c.CompanyId == companyId).ToList();
+
+            // The address is first compared as given, so a stored address that needs no trimming
+            // to match is preferred.
+            var candidate = candidates.FirstOrDefault(c => IsSameEmail(c.Email, emailAddress));
+            if (candidate != null)
+            {
+                return candidate;
+            }
+
+            // Stored addresses can carry whitespace as well, so both sides are trimmed.
+            var trimmedAddress = TrimEmail(emailAddress);
+            return candidates.FirstOrDefault(c => IsSameEmail(TrimEmail(c.Email), trimmedAddress));
+        }
+
+        /// <summary>
+        /// Compares two addresses, ignoring case under the current culture.
+        /// </summary>
+        private static bool IsSameEmail(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from an address; null stays null.
+        /// </summary>
+        private static string TrimEmail(string emailAddress)
+        {
+            return emailAddress == null ? null : emailAddress.Trim();
+        }
+
+        /// <summary>
         /// All sixteen columns are strings; their names are the keys GetDataTable writes to.
         /// </summary>
         private static void CreateTableDefinition()
